Saving the batch a second time should work as a retry. Today accepted rows are submitted again and can turn into failures, and a failed row can keep an outdated reason or none. Leave accepted rows alone, and show each failed row's current reason, so users can correct and resubmit safely.

The loop in Add visits every DataRow and begins with the date check, without looking at what an earlier save wrote into RunResult. A row that already holds "1" is therefore checked and, if complete, submitted again. The server has a reply for a client who has signed already, so a second save probably gets that reply for rows that went through the first time, and the row flips from "1" to "2" with 该客户已签订合约. The user then sees a failure on a row that is actually done.

The message side has a related gap. Only two exact server texts are translated; for any other failure RunResultMsg is not written at all. Suppose a row fails with "The client has signed the contract", the user corrects the client, and the next save fails with "Amount is invalid". Under the present lines the row still says 该客户已签订合约, which is about the previous attempt. With the new branch it says "Amount is invalid". On a first attempt the same reply leaves the cell empty today, and will now fill it.

I skip on RunResult being "1" at the top of the loop, before the date check, so an accepted row keeps both its code and its message. DBNull gives an empty string from ToString, so a fresh row goes through the checks as before, and so does a row holding "2". Removing accepted rows from the grid would also prevent resubmission, but it would take away the record of what succeeded. For unknown failures I pass the server's text through rather than clearing the cell, because an empty cell beside "2" gives the user nothing to act on. The two translated messages stay as they are.

One consequence needs stating: changing the values of an accepted row and saving again no longer submits it, so another contract needs a new row. The comments that describe every row as being submitted, and unknown messages as being left out, have to follow. A test should save one accepted and one failed row twice, and check that only the failed one is posted the second time, that the accepted row keeps "1", and that an unfamiliar server message replaces an older one.

@@ -1,7 +1,7 @@
 /*
  * Collects client-contract rows in an editable grid and submits them one by one to the server.
  * Rows arrive from an Excel import or are added by hand, and checked rows can be removed. Add
- * posts each complete row to the contract add endpoint and writes a status code and message back
+ * posts each complete row not yet accepted to the contract add endpoint and writes a status code and message back
  * into the row. QueryCommand runs initDataTable, which must run first: DataTable stays null until
  * it builds the columns, so every other handler depends on it. After edits the table is swapped
  * for a DefaultView copy, so the property change makes the bound grid reload.
@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Checks and submits each row in turn. RunResult "1" means the server accepted the row and
-        /// "2" means the check or the post failed. Each row is handled on its own, so one failure
-        /// does not stop the rest.
+        /// Checks and submits each row that is not accepted yet. RunResult "1" means the server
+        /// accepted the row and "2" means the check or the post failed. Each row is handled on its
+        /// own, so one failure does not stop the rest, and saving again retries only the rows
+        /// without a "1".
         /// </summary>
         public void Add(Window win)
         {
@@ -185,6 +186,12 @@
             //遍历
             foreach (DataRow row in DataTable.Rows)
             {
+                // An accepted row keeps its result and is not posted a second time.
+                if (row["RunResult"].ToString() == "1")
+                {
+                    continue;
+                }
+
                 // A DBNull cell yields an empty string from ToString, so a missing date is caught
                 // here before Converter ever sees it.
                 if (string.IsNullOrEmpty(row["EntryIntoForceTime"].ToString()))
@@ -243,8 +250,8 @@
                         {
                             row["RunResult"] = "2";
                             // Two exact server messages are swapped for fixed Chinese texts. Any
-                            // other failure message leaves RunResultMsg as it was, holding an
-                            // earlier message or nothing.
+                            // other failure message is shown as the server sent it, so the row
+                            // never keeps the reason of an earlier attempt.
                             if (result.Message == "The current input contract name does not match the corresponding name of recharge amount!")
                             {
                                 row["RunResultMsg"] = "金额不在该合约范围内";
@@ -252,6 +259,10 @@
                             else if (result.Message == "The client has signed the contract")
                             {
                                 row["RunResultMsg"] = "该客户已签订合约";
+                            }
+                            else
+                            {
+                                row["RunResultMsg"] = result.Message;
                             }
                             error += Language.Get("Lang.SaveFailed") + " " + result.Message + "\n";
                         }
